When a character is opened in the sub story screen, the scenario list takes far longer to appear than the work needs. Banner bundles are read from local disk one after another, and the bonds and event lists wait a frame for every entry even though they load nothing. A character with many scenarios therefore waits many frames before the list shows up. The scenario data and banners should be ready as soon as the slowest banner has loaded. The stored lists must stay complete and in reply order.

I am working on the scenario load that runs after the server replies. `coSetScenariosData` runs three coroutines in sequence and then calls `callback_`. `coSetMainScenariosData` clears `ResourceManager.Banneres` and then, for each main entry, reads a few fields and logs the file name. It then waits on `StartCoroutine(setBanner(info.FileName))`, reads the rest of the fields and appends the entry. `coSetBondsScenariosData` and `coSetEventScenariosData` read the same fields and load no banner, but each one does `yield return 0` in the middle of every entry.

The time all of this takes is counted in frames, not in CPU work. Every `setBanner` yields on a `WWW` for a local `file://` bundle, so each banner costs at least one frame, and the next read does not start until the previous one is done. Every bonds and every event entry costs exactly one more frame because of the `yield return 0`. Take a reply with 3 main, 4 bonds and 2 event entries. Today the callback cannot fire earlier than about 3 + 4 + 2 = 9 frames after the reply, plus the disk time of three serial reads. The comment says the per-entry yield is there to spread parsing over frames. Reading a dozen fields from an already parsed JSON node is cheap, though. The yield does not protect a frame budget; it only adds latency, and it boxes an int each time besides.

I want parsing to happen in a single pass and the banner reads to overlap. The main list is parsed first. Each main entry is appended right away, and its banner load is started without waiting for it. The running `Coroutine` handles are collected in a list. The bonds and event lists are then parsed synchronously while those reads are in flight. Only after that does `coSetScenariosData` yield on each collected handle in turn, and then it calls `callback_`. Yielding on a handle whose coroutine has already finished simply resumes, so the wait ends when the slowest banner is done. For the 3/4/2 example, all nine entries are stored in the frame the reply is handled. The callback then fires once the three overlapping reads complete, which is typically a frame or so later instead of nine or more.

I also considered a pending-counter field that `setBanner` decrements. It would need a shared mutable field and careful reset when a second load starts. Collecting the handles keeps the state local to one load and needs nothing outside this method. Keeping the serial banner loop and only deleting the `yield return 0` lines would help bonds and event, but main would still cost one full read per banner in a row. That is usually the biggest part.

Since bonds and event no longer yield at all, they stop being iterators and become plain methods. The same goes for the main parser, which now returns its list of handles instead of being awaited. These are private, so no other file depends on their names or signatures. `coSetScenariosData` stays the coroutine that `onFinishLoadScenarios` starts, so that entry point is unchanged.

The three loops are copies of one another, field for field. I am moving the field reading into one helper that takes the entry node. The loops then index the array once per entry instead of once per field. The helper keeps the original assignment order and keeps the `Debug.Log("infoFile = " + ...)` right after `FileName` is read, so the log output is the same text, once per entry, in the same order as before. Each loop also looks up `scenariosData_.Scenarios_[tempCharacterId_]` once before the loop instead of once per entry. I use `var` for that local because I only rely on the element having the three list members, which the current code already uses. I do not rely on its exact declared type.

Order has to stay right. The entries are still appended in reply order within each list. Main is still filled before bonds, and bonds before event. The callback still fires only after all three lists are filled and every banner load has ended, so callers that read the lists or `Banneres` inside the callback see what they see today. The one observable difference there is timing. The entries now sit in the lists before the banners finish, but nothing should read them before the callback.

Reading everything in one pass also narrows a window that exists today. `tempCharacterId_` is read again for every appended entry, so a second `LoadScenarios` call arriving while the old frame-by-frame parse is still running could redirect the remaining entries to the new character. Now the target entry is fetched once per list, and all lists are filled in the same frame the reply is handled.

Overlapping reads raise one edge case that the serial code met differently: a file name that appears twice in the main list. Today the second `setBanner` reaches `ResourceManager.Banneres.Add` with an existing key and throws. The comment in `setBanner` calls that out as a requirement. With overlapping reads, two requests for the same bundle would also collide in the asset bundle system itself. So I keep a set of names already requested in this pass and start only one read per distinct name. Both entries are still stored. For a main list with file names "a", "a", "b", two reads start, three entries land in `MainScenarios_`, and `Banneres` ends up with keys "a" and "b" instead of an exception on the second "a". The comment in `setBanner` that demands distinct names becomes false, so I reword it to say that each distinct name is requested once per main list.

A failed read behaves as before. `setBanner` logs the error, adds no banner, and the entry is already stored, so the list is complete either way. A null file name goes into the set like any other value and is requested once, exactly as the old code requested it. Missing `main`, `bonds` or `event` keys still give a count of zero through the node's `Count`, so those loops do nothing, as now.

`ResourceManager.Banneres.Clear()` still runs at the start of the main parse, so the cache holds only this character's banners. The comment saying so stays true. The comment in `LoadScenarios` about the parse coroutines running after the reply arrives also stays true, since `coSetScenariosData` is still a coroutine started from the reply handler.

A test should pin down a few things for a reply with several entries in each list. All three lists must hold every entry in reply order. The callback must be invoked exactly once and only after every banner coroutine has finished. It must also come in far fewer frames than the total entry count. A main list with a repeated file name must store every entry, add that banner once and not throw. A missing bundle must still leave its entry in `MainScenarios_` and still let the callback fire.

@@ -112,52 +112,52 @@
         // 全てのシナリオデータをスコアのScenariosDataに渡している
         private IEnumerator coSetScenariosData(JSONNode node)
         {
-            // Main runs first and does the banner loading; the callback fires only after all three
-            // lists are filled.
-            yield return StartCoroutine(coSetMainScenariosData(node["scenario"]["main"]));
-            yield return StartCoroutine(coSetBondsScenariosData(node["scenario"]["bonds"]));
-            yield return StartCoroutine(coSetEventScenariosData(node["scenario"]["event"]));
+            JSONNode scenarioNode = node["scenario"];
+
+            // Main is stored first and starts all of its banner loads together; bonds and event are
+            // parsed while those banners are still loading.
+            List<Coroutine> bannerLoads = setMainScenariosData(scenarioNode["main"]);
+            setBondsScenariosData(scenarioNode["bonds"]);
+            setEventScenariosData(scenarioNode["event"]);
+
+            // The callback fires only after all three lists are filled and every banner load has
+            // finished.
+            for (int i = 0; i < bannerLoads.Count; ++i)
+            {
+                yield return bannerLoads[i];
+            }
 
             callback_();
         }
 
-        private IEnumerator coSetMainScenariosData(JSONNode mainScenariosNode)
+        // Stores every main entry in one pass and starts their banner loads side by side; the
+        // running loads are returned so the caller can wait for all of them.
+        private List<Coroutine> setMainScenariosData(JSONNode mainScenariosNode)
         {
             int mainScenariosNum = mainScenariosNode.Count;
             // The banner cache is emptied once per scenario load, so it holds only the current
             // character's main banners.
             ResourceManager.Banneres.Clear();
 
+            var scenarioData = scenariosData_.Scenarios_[tempCharacterId_];
+            List<Coroutine> bannerLoads = new List<Coroutine>();
+            HashSet<string> requestedBanners = new HashSet<string>();
 
             for (int i = 0; i < mainScenariosNum; ++i)
             {
-                ScenarioInfo info = new ScenarioInfo();
-
-                info.Id                 = mainScenariosNode[i]["id"].AsInt;
-                info.Title              = mainScenariosNode[i]["title"];
-                info.TitleJpn           = mainScenariosNode[i]["titleJpn"];
-                info.Type               = mainScenariosNode[i]["type"].AsInt;
-                info.Popular            = mainScenariosNode[i]["popular"].AsInt;
-                info.Intimacy           = mainScenariosNode[i]["intimacy"].AsInt;
-                info.FileName           = mainScenariosNode[i]["fileName"];
-
-                Debug.Log("infoFile = " + info.FileName);
-
-                // Each banner is awaited before the rest of the entry is read, so banners load one
-                // at a time in list order.
-                yield return StartCoroutine(setBanner(info.FileName));
-                info.GalleryCharacter   = mainScenariosNode[i]["galleryCharacter"];
-
-                info.BackgroundFile     = mainScenariosNode[i]["backgroundFile"];
-
-                info.GalleryCount       = mainScenariosNode[i]["galleryCount"].AsInt;
-
-                info.DeliveryTime           = mainScenariosNode[i]["deliveryTime"];
-                info.IsNew                  = mainScenariosNode[i]["isNew"].AsInt;
-                info.Summary                = mainScenariosNode[i]["summary"];
-
-                scenariosData_.Scenarios_[tempCharacterId_].MainScenarios_.Add(info);
-            }
+                ScenarioInfo info = createScenarioInfo(mainScenariosNode[i]);
+
+                // Banners load at the same time instead of one after another; a file name that
+                // repeats in the list is requested only once.
+                if (requestedBanners.Add(info.FileName))
+                {
+                    bannerLoads.Add(StartCoroutine(setBanner(info.FileName)));
+                }
+
+                scenarioData.MainScenarios_.Add(info);
+            }
+
+            return bannerLoads;
         }
 
 
@@ -173,8 +173,8 @@
 
                 if (bundle != null)
                 {
-                    // fileName values in one main list must be distinct, because Dictionary.Add
-                    // throws on a duplicate key.
+                    // Each distinct fileName is requested once per main list, so a name repeated
+                    // in that list never reaches Dictionary.Add twice.
                     ResourceManager.Banneres.Add(file, bundle.LoadAsset<Sprite>(string.Format("{0}.png", file)));
                     // Unload(false) releases the bundle but keeps the sprite already loaded from
                     // it.
@@ -190,71 +190,54 @@
         }
 
         //絆Scenario
-        private IEnumerator coSetBondsScenariosData(JSONNode bondsScenariosNode)
-        {
-            int mainScenariosNum = bondsScenariosNode.Count;
-
-            for (int i = 0; i < mainScenariosNum; ++i)
-            {
-                ScenarioInfo info = new ScenarioInfo();
-
-                info.Id                 = bondsScenariosNode[i]["id"].AsInt;
-                info.Title              = bondsScenariosNode[i]["title"];
-                info.TitleJpn           = bondsScenariosNode[i]["titleJpn"];
-                info.Type               = bondsScenariosNode[i]["type"].AsInt;
-                info.Popular            = bondsScenariosNode[i]["popular"].AsInt;
-                info.Intimacy           = bondsScenariosNode[i]["intimacy"].AsInt;
-                info.FileName           = bondsScenariosNode[i]["fileName"];
-                Debug.Log("infoFile = " + info.FileName);
-
-                // Yields one frame per entry to spread parsing over frames; bonds entries load no
-                // banner.
-                yield return 0;
-
-                info.GalleryCharacter   = bondsScenariosNode[i]["galleryCharacter"];
-                info.BackgroundFile     = bondsScenariosNode[i]["backgroundFile"];
-
-                info.GalleryCount       = bondsScenariosNode[i]["galleryCount"].AsInt;
-
-                info.DeliveryTime           = bondsScenariosNode[i]["deliveryTime"];
-                info.IsNew                  = bondsScenariosNode[i]["isNew"].AsInt;
-                info.Summary                = bondsScenariosNode[i]["summary"];
-
-                scenariosData_.Scenarios_[tempCharacterId_].BondsScenarios_.Add(info);
+        // Bonds entries load no banner, so the whole list is stored in one pass.
+        private void setBondsScenariosData(JSONNode bondsScenariosNode)
+        {
+            int bondsScenariosNum = bondsScenariosNode.Count;
+            var scenarioData = scenariosData_.Scenarios_[tempCharacterId_];
+
+            for (int i = 0; i < bondsScenariosNum; ++i)
+            {
+                scenarioData.BondsScenarios_.Add(createScenarioInfo(bondsScenariosNode[i]));
             }
         }
 
         //イベントシナリオ
-        private IEnumerator coSetEventScenariosData(JSONNode eventScenariosNode)
-        {
-            int mainScenariosNum = eventScenariosNode.Count;
-
-            for (int i = 0; i < mainScenariosNum; ++i)
-            {
-                ScenarioInfo info = new ScenarioInfo();
-
-                info.Id                 = eventScenariosNode[i]["id"].AsInt;
-                info.Title              = eventScenariosNode[i]["title"];
-                info.TitleJpn           = eventScenariosNode[i]["titleJpn"];
-                info.Type               = eventScenariosNode[i]["type"].AsInt;
-                info.Popular            = eventScenariosNode[i]["popular"].AsInt;
-                info.Intimacy           = eventScenariosNode[i]["intimacy"].AsInt;
-                info.FileName           = eventScenariosNode[i]["fileName"];
-                Debug.Log("infoFile = " + info.FileName);
-
-
-                yield return 0;
-                info.GalleryCharacter   = eventScenariosNode[i]["galleryCharacter"];
-                info.BackgroundFile     = eventScenariosNode[i]["backgroundFile"];
-
-                info.GalleryCount       = eventScenariosNode[i]["galleryCount"].AsInt;
-
-                info.DeliveryTime           = eventScenariosNode[i]["deliveryTime"];
-                info.IsNew                  = eventScenariosNode[i]["isNew"].AsInt;
-                info.Summary                = eventScenariosNode[i]["summary"];
-
-                scenariosData_.Scenarios_[tempCharacterId_].EventScenarios_.Add(info);
-            }
+        private void setEventScenariosData(JSONNode eventScenariosNode)
+        {
+            int eventScenariosNum = eventScenariosNode.Count;
+            var scenarioData = scenariosData_.Scenarios_[tempCharacterId_];
+
+            for (int i = 0; i < eventScenariosNum; ++i)
+            {
+                scenarioData.EventScenarios_.Add(createScenarioInfo(eventScenariosNode[i]));
+            }
+        }
+
+        // Reads one scenario entry; the entry node is looked up once and reused for every field.
+        private ScenarioInfo createScenarioInfo(JSONNode entryNode)
+        {
+            ScenarioInfo info = new ScenarioInfo();
+
+            info.Id                 = entryNode["id"].AsInt;
+            info.Title              = entryNode["title"];
+            info.TitleJpn           = entryNode["titleJpn"];
+            info.Type               = entryNode["type"].AsInt;
+            info.Popular            = entryNode["popular"].AsInt;
+            info.Intimacy           = entryNode["intimacy"].AsInt;
+            info.FileName           = entryNode["fileName"];
+            Debug.Log("infoFile = " + info.FileName);
+
+            info.GalleryCharacter   = entryNode["galleryCharacter"];
+            info.BackgroundFile     = entryNode["backgroundFile"];
+
+            info.GalleryCount       = entryNode["galleryCount"].AsInt;
+
+            info.DeliveryTime           = entryNode["deliveryTime"];
+            info.IsNew                  = entryNode["isNew"].AsInt;
+            info.Summary                = entryNode["summary"];
+
+            return info;
         }
         #endregion
 
